When the computed-only setting or the result-type filter keeps every item out of a catalog folder, the folder looks exactly like one that holds nothing. The browser drops those items silently, so a dialog cannot explain the gap and users may think their records are missing. For each folder listed with files, a dialog should be able to learn how many items were held back and which of the two settings did it, and be told when those figures are ready. A genuinely empty folder must be distinguishable from one not yet browsed. What gets listed must stay the same.

The browse loop makes two decisions about each CatalogItem and tells nobody about either. With computed-only set, an item whose IsComputed is false hits the continue. An item that gets past that check but fails the result-type predicate simply never reaches folder.Files.Add. In both cases the item is gone once the loop moves on, and nothing in the folder or the browser shows that it was ever returned by the catalog.

This matters because an empty result list is handled just as quietly: the method returns and leaves the folder unchanged. A folder with twenty unsuitable records and a folder with none therefore end up with the same empty Files. The dialogs that open projects and retrieve assets each set at least one of these filters on a browser they hold on to, so they are the natural places for a line such as "3 items are not computed", but today they have nothing to build it from.

Take a browser with files allowed, computed-only set, and a predicate that accepts only one result type, A. The catalog returns four items: an uncomputed A, a computed B, a computed A and an uncomputed B. Under the present lines Files gains the computed A and the other three vanish. Under the new lines Files gains the same single entry, and the folder's counts read NotComputed 2, OtherResultType 1, Total 3.

The uncomputed B in that example fails both tests, so I have to decide where it belongs. The computed-only check runs first and skips the item before the predicate is consulted, and I want to keep that order, because calling the predicate on items it never sees today could surprise whoever supplied it. So the item counts once, as not computed. Each item then lands in exactly one bucket and Total is a plain sum. The price is that turning computed-only off may reveal fewer items than NotComputed suggests, and the comment on that property says so.

The second case to separate is the empty folder. If the catalog returns a null or empty list, both counts are recorded as zero before the early return. A folder holding two uncomputed items records 2 and 0 instead. A folder that has not been listed at all has no record, and the lookup gives null for it. Those three answers are what a dialog needs to pick between no message, "this folder is empty" and "items are hidden".

A browser built with AllowFiles false needs its own answer. Some callers construct it that way to choose a folder only, and then no filter is applied to anything. Recording zeros there would claim that nothing was held back while items were in fact left out for another reason. I make the recording step do nothing in that mode, so the lookup stays null and no notification goes out. Putting the check in that one step covers the empty branch and the normal end alike.

A lookup alone is not enough, because the dialogs probably do not call BrowseOverride themselves; the browsing control most likely does so as the user opens folders. So I also raise an event once a folder's counts are stored. Its argument is the counts object, which carries the Folder, so a handler can ignore a folder that is no longer the selected one. The counts are stored before the event fires, so a handler that calls the lookup instead sees the same figures.

I considered putting a disabled placeholder entry in folder.Files, or adding a suffix to the folder's name. Either would reach the screen without any dialog taking part, but File entries carry a CatalogItem in Tag and other code probably relies on that, while names may be used to resolve paths. Keeping the figures beside the folder, in the browser that applies the filters, leaves the listed content alone and lets each dialog choose its own wording.

The counts are immutable and describe one listing. Both filter settings are read at browse time, so changing one later does not alter figures already recorded, just as it does not alter Files. Browsing the same folder again replaces its entry rather than adding to it, so the figures always belong to the latest completed listing. If the catalog call throws or is cancelled, the recording step is never reached and any earlier entry stays, which matches a folder whose contents have not been touched by the failed attempt.

The event is raised inside the busy cursor scope, in the empty branch and at the end of the listing. Raising it after the scope would mean reshaping the early return, and a handler that updates a status line does not care about the cursor. A handler that throws would surface its exception through the browse task, after the files are already in place. That seems acceptable to me, since hiding it would hide a fault in the dialog. With no subscriber, the event costs nothing.

The dictionary keeps the folders it has seen alive for as long as the browser lives. Browsers are created per dialog or per picker call, and the folders refer back to the browser anyway, so I expect the two to go away together. Existing callers need no changes: the constructor and the filter setters keep their signatures, and the order in which directories and files are added is as before.

A test should feed the four-item example through a browse and check both the single file and the counts 2, 1 and 3, along with one event carrying that folder. It should also check zeros for an empty listing, null before browsing, null and no event with files disallowed, and fresh rather than accumulated figures after a second browse. One more check is worth having: the predicate must not be invoked for an uncomputed item while computed-only is set.

@@ -4,7 +4,9 @@
  * CatalogOperations.ListRecordsAsync. It adds each returned directory as a child Folder. When
  * AllowFiles is set, it also adds each CatalogItem as a File, subject to the computed-only flag
  * and the optional result-type predicate. Both filter settings are read at browse time, so they
- * must be set before a folder is browsed.
+ * must be set before a folder is browsed. For every folder listed with files, the browser keeps
+ * the number of items each setting held back, so that a dialog can tell a filtered folder from an
+ * empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
     /// When null, no result-type filtering is applied.
     /// </summary>
     private ResultPicker.ResultFilter resultTypeFilter;
+    /// <summary>
+    /// The counts of the latest completed listing of each folder.
+    /// </summary>
+    private readonly Dictionary<Folder, FilteredItemCounts> filteredItemCounts =
+        new Dictionary<Folder, FilteredItemCounts>();
+
+    /// <summary>
+    /// Raised each time a folder has been listed with files, even if nothing was held back.
+    /// </summary>
+    public event EventHandler<FilteredItemCounts> ItemsFiltered;
 
     public CatalogFileBrowser(bool allowFiles, Window owner) : base(allowFiles, null)
     {
@@ -53,6 +65,16 @@
         this.resultTypeFilter = value;
     }
 
+    /// <summary>
+    /// Returns how many items the filter settings held back when the folder was last listed, or
+    /// null if it has not been listed yet or this browser does not list files.
+    /// </summary>
+    public FilteredItemCounts GetFilteredItemCounts(Folder folder)
+    {
+        FilteredItemCounts counts;
+        return this.filteredItemCounts.TryGetValue(folder, out counts) ? counts : null;
+    }
+
     public override Folder GetRootFolder()
     {
         // The root folder has no Tag, so browsing it sends a null directory id.
@@ -65,6 +87,8 @@
         // A folder whose Tag is not a CatalogDirectory, such as the root, is listed with a null
         // id.
         Guid? directoryId = directory == null ? null : directory.Id;
+        int notComputed = 0;
+        int otherResultType = 0;
 
         using (BusyCursorScope.Begin())
         {
@@ -74,6 +98,7 @@
             // A null or empty result leaves the folder unchanged.
             if (CollectionUtil.IsListNullOrEmpty(items))
             {
+                this.RecordFilteredItems(new FilteredItemCounts(folder, 0, 0));
                 return;
             }
 
@@ -90,6 +115,7 @@
                     // the type filter is even consulted.
                     if (this.IsComputedOnly() && !item.IsComputed)
                     {
+                        notComputed++;
                         continue;
                     }
 
@@ -97,8 +123,58 @@
                     {
                         folder.Files.Add(new File(this) { Name = item.Name, Tag = item });
                     }
+                    else
+                    {
+                        otherResultType++;
+                    }
                 }
             }
+
+            this.RecordFilteredItems(new FilteredItemCounts(folder, notComputed, otherResultType));
+        }
+    }
+
+    private void RecordFilteredItems(FilteredItemCounts counts)
+    {
+        // Without files no filter is applied, so there is nothing meaningful to report.
+        if (!this.AllowFiles)
+        {
+            return;
+        }
+
+        // A repeated listing replaces the earlier counts.
+        this.filteredItemCounts[counts.Folder] = counts;
+        this.ItemsFiltered?.Invoke(this, counts);
+    }
+
+    /// <summary>
+    /// The number of items each filter setting held back in one listing of a folder.
+    /// </summary>
+    public sealed class FilteredItemCounts : EventArgs
+    {
+        public FilteredItemCounts(Folder folder, int notComputed, int otherResultType)
+        {
+            this.Folder = folder;
+            this.NotComputed = notComputed;
+            this.OtherResultType = otherResultType;
+        }
+
+        public Folder Folder { get; }
+
+        /// <summary>
+        /// Items held back by the computed-only flag, including any that the result-type filter
+        /// would have rejected as well.
+        /// </summary>
+        public int NotComputed { get; }
+
+        /// <summary>
+        /// Items that passed the computed-only check but were rejected by the result-type filter.
+        /// </summary>
+        public int OtherResultType { get; }
+
+        public int Total
+        {
+            get { return this.NotComputed + this.OtherResultType; }
         }
     }
 }
